When a particle effect is created with an explicit render queue, only its root and direct children receive that queue. Effects nested more deeply keep the prefab's queue in their lower levels, so those parts can draw behind things the rest sits in front of. Callers should be able to ask for the queue to reach the whole effect, including effects with plain grouping objects. Existing calls must behave as today.

CreateParticle takes an optional queue, and any value other than -1 is written to the renderer on the new object and then to the renderer of each direct child. The loop runs over trans.childCount and calls GetChild( i ), so it goes exactly one level down. Anything below that keeps whatever render queue its prefab material had, and the caller has no way to ask for more short of walking the returned object again.

Take an effect whose root holds a child "burst", which in turn holds "spark", all with a prefab queue of 3000, created with queue 3100. Today the root and "burst" end at 3100 while "spark" stays at 3000, so one effect is split across two queues. With the new option on, all three end at 3100. A second case is a root with a renderer and an empty grouping child. Today GetComponent<Renderer>() finds nothing on that child and the call throws after the root has already been changed. With the option on, the grouping object is passed over and the renderers beneath it still get 3100.

I want this as a trailing optional parameter that defaults to false. Simply making the loop go deeper for everyone would be shorter, but the gacha screen already creates effects with an explicit queue, and some prefab may rely on a deep part keeping its own queue. That would be a silent visual change, so the deeper reach has to be asked for. A separate method would repeat the loading and placement steps for one different loop, and an optional argument matches how queue itself is offered.

For the deep case I use GetComponentsInChildren<Renderer>(true) instead of a recursive walk. It includes the root, so no separate write is needed there, and it returns only objects that have a renderer, which settles the grouping case. Passing true matters because an effect may hold parts that start inactive and are switched on later; they should already carry the right queue by then. I still write through .material, as the present code does, so each renderer gets its own instance and the shared prefab material is left alone. That also means only the first material of a renderer is touched, in both modes. Whether any effect has a renderer with an empty material slot still has to be checked, since neither mode guards against it.

The option has no effect when queue is -1, because both modes sit inside that check, and the parameter comment should say so. The comment above the block also needs rewording, since the rule that every visited object must have a renderer now holds only for the default mode. A test should pin down four things: the default call leaves a grandchild at its prefab queue, the option changes it, an inactive grandchild is changed too, and a child without a renderer does not throw when the option is on.

@@ -53,7 +53,12 @@
 	/// <returns>The particle.</returns>
 	/// <param name="path">Path.</param>
 	/// <param name="parent">Parent.</param>
-	public static GameObject CreateParticle(string path, GameObject parent, int queue = -1)
+	/// <param name="queue">Render queue to write, or -1 to keep the prefab's queues.</param>
+	/// <param name="allDescendants">
+	/// When true, queue reaches every renderer below the root instead of only the direct children.
+	/// It has no effect while queue is -1.
+	/// </param>
+	public static GameObject CreateParticle(string path, GameObject parent, int queue = -1, bool allDescendants = false)
 	{
 		Transform obj = null;
 		if (parent != null)
@@ -70,16 +75,28 @@
 		newObj.name = path.Replace("/",string.Empty).Replace("\\",string.Empty);
 		newObj.transform.localPosition = original_pos;
 		newObj.transform.localScale = original_scale;
-		// A queue of -1 keeps the prefab's render queues. Any other value is written to the root
-		// renderer and to each direct child's renderer, so each of them needs a Renderer
-		// component. Reading .material gives each renderer its own material instance.
+		// A queue of -1 keeps the prefab's render queues. Any other value is written to the copy's
+		// renderers. Reading .material gives each renderer its own material instance.
 		if(queue != -1){
-			newObj.GetComponent<Renderer>().material.renderQueue = queue;
-			var trans = newObj.transform;
-			// Only direct children are visited; deeper descendants keep their render queue.
-			for( int i = 0; i < trans.childCount; ++i )
+			if(allDescendants)
 			{
-				trans.GetChild( i ).gameObject.GetComponent<Renderer>().material.renderQueue = queue;
+				// The root and every level below it are covered, inactive objects included.
+				// Objects without a Renderer are skipped.
+				foreach(var item in newObj.GetComponentsInChildren<Renderer>(true))
+				{
+					item.material.renderQueue = queue;
+				}
+			}
+			else
+			{
+				// Only the root and its direct children are visited, and each of them needs a
+				// Renderer component; deeper descendants keep their render queue.
+				newObj.GetComponent<Renderer>().material.renderQueue = queue;
+				var trans = newObj.transform;
+				for( int i = 0; i < trans.childCount; ++i )
+				{
+					trans.GetChild( i ).gameObject.GetComponent<Renderer>().material.renderQueue = queue;
+				}
 			}
 		}
 
